StampProgressContext spells out the same work eight times over. Reading a rank's piece amount, reading its completion index and adding pieces each have their own case per rank, and the add path repeats the whole calculation in every one. A slip in a single case would silently give that rank wrong progress or wrong rewards, and any rule change must be made eight times. We want one shared rule for all ranks, with the layout of the stored pair clear to a reader. Existing members, results and saved data must stay exactly as they are.

The add path is where the repetition hurts most. Inside addStampPiecesByRank each rank has a case that adds the amount to its piece total, remembers the previous completion index, recomputes the index through completionIndexByPieceAmount and stores the difference in gained. Only the property names differ between the cases. The rule is a single rule, yet it exists in eight copies, and only the red copy carries the comment that explains it.

The two lookups have the same shape with less in them. getCompletionIndexByRank starts from -1 and overwrites it in one of eight cases, and getPieceAmountByRank does the same for the piece total. So the mapping from a StampRank to its stored data is written three times, and all three have to agree. If one case named the wrong colour, the compiler would accept it, since everything involved is an int.

The cause is that nothing in the class hands out a rank's data as a whole. The properties expose single numbers, so any code that works by rank has to pick a property by hand, and a method that both reads and writes needs the choice spelled out for each statement. The storage itself is already uniform: every rank is a two-element list with the piece total first and the completion index second. I only need one place that turns a rank into its list.

I therefore add a private method, tryGetProgressByRank, holding the only switch over ranks. It passes the matching list out and returns true, or passes null and returns false for NONE and anything unlisted. Both lookups become a single conditional expression on top of it, and the add path becomes four statements working on whichever list comes back. Because a list is a reference type, writing to its elements updates the stored progress directly, with no copying back.

A tempting alternative is a table: an array of the eight lists built once and indexed by rank minus one. I decide against it because these are serialized fields, and a serializer may put new list objects into them after construction. A table filled in a field initializer or constructor would then still point at the old lists, and additions would land in objects that nobody saves. Resolving the field on every call avoids that, and a switch costs next to nothing.

Another alternative is to replace the eight fields with one nested collection. That would be the tidiest layout in a fresh class, but the field names are probably part of the saved data, so progress stored today would no longer load into the right place. The fields, their names, their order and their initial values all stay as they stand. The tidying happens only in how the code reaches them.

Once shared code indexes the lists directly, the bare 0 and 1 deserve names. The by-rank code would otherwise say progress[1] with no property name beside it to explain the number. I introduce PIECE_SLOT and COMPLETION_SLOT and use them in the shared code and in all sixteen colour properties, so both routes to the data state the same layout. They are constants, so they add no instance state and nothing to serialize. Their comment warns that saved data depends on the order.

I keep the colour properties even though the methods in this class that work by rank no longer go through them. They are public, and the tests in the project read redCompletionIndex directly, so removing or renaming them would break code that rightly relies on them. Their getters and setters still read and write the same element of the same list, which means the named route and the by-rank route cannot drift apart.

Take an orange list holding 5 pieces and index 0, with thresholds of 10 and 20 and a next one of 30, and add 30 pieces. Under the present lines the orange case raises the total to 35, remembers 0, recomputes the index as 2 and sets gained to 2. Under the new lines the orange list is fetched, its first element becomes 35, the remembered index is 0, the second element becomes 2 and gained is again 2. The reward loop runs twice either way.

Now take NONE. Today both lookups fall through their switch and give -1, and the add path leaves gained at 0 so no avatar is granted. With the shared lookup, both getters still give -1 because it returns false, and the add path returns 0 before touching any progress. I leave the location search ahead of that check, where it sits now, so a call with NONE still performs the search first. The comment on the reward loop mentions NONE leaving gained at 0, which stops being how it works, so I move that remark to the early return.

The order of the steps inside the add path matters as well. The total is written before the index is computed, and the previous index is read before the new one is stored. I keep that sequence, so if the computation throws, the piece total has already grown and the index has not, just as today. Reordering might look neater, but it would change what is left behind after a failure, and that is not what this work is about.

I use a bool result with an out parameter instead of returning the list or null. With a plain null return, a known rank whose list happened to be null would look the same as NONE, and the lookups would quietly answer -1 where indexing that list throws today. Keeping the two situations apart preserves the present behaviour. I declare the out variable on its own line, which compiles under older language versions too.

Adding another rank becomes easier to get right, though not automatic. It still needs a serialized list, a case in the shared lookup, and the settings and stamp entries that are indexed by rank minus one. The comment in the StampRank enum already mentions those arrays, so I extend it to name the list and the lookup. Forgetting the case would make the new rank behave like NONE, which is worth spelling out where the rank would be added.

A test should run over every rank from RED to GOLD rather than red alone. For each one it should add pieces, compare the by-rank lookups with the matching colour properties, and confirm that the other seven ranks have not moved; that catches a crossed case in the new switch. One large add should gain two indices at once, and NONE should give -1 from both lookups and 0 from the add. Saved progress should also load and then accept more pieces, which guards the choice to resolve the lists on each call.

@@ -14,11 +14,17 @@
 
 [Serializable]
 public class StampProgressContext {
+    /// <summary>
+    /// Positions of the two values inside every rank list. Saved data depends on this order.
+    /// </summary>
+    private const int PIECE_SLOT = 0;
+    private const int COMPLETION_SLOT = 1;
+
     [SerializeField] private int id;
     [SerializeField] private int d;
     /// <summary>
-    /// Each rank is a two-element list: element 0 is the piece total, element 1 the completion
-    /// index reached.
+    /// Each rank is a two-element list: PIECE_SLOT holds the piece total, COMPLETION_SLOT the
+    /// completion index reached.
     /// </summary>
     [SerializeField] private List<int> r = new List<int> {0, 0};
     [SerializeField] private List<int> b = new List<int> {0, 0};
@@ -45,83 +51,83 @@
     }
 
     public int redPieceAmount {
-        get { return r[0]; }
-        set { r[0] = value; }
+        get { return r[PIECE_SLOT]; }
+        set { r[PIECE_SLOT] = value; }
     }
 
     public int redCompletionIndex {
-        get { return r[1]; }
-        set { r[1] = value; }
+        get { return r[COMPLETION_SLOT]; }
+        set { r[COMPLETION_SLOT] = value; }
     }
 
     public int bluePieceAmount {
-        get { return b[0]; }
-        set { b[0] = value; }
+        get { return b[PIECE_SLOT]; }
+        set { b[PIECE_SLOT] = value; }
     }
 
     public int blueCompletionIndex {
-        get { return b[1]; }
-        set { b[1] = value; }
+        get { return b[COMPLETION_SLOT]; }
+        set { b[COMPLETION_SLOT] = value; }
     }
 
     public int greenPieceAmount {
-        get { return g[0]; }
-        set { g[0] = value; }
+        get { return g[PIECE_SLOT]; }
+        set { g[PIECE_SLOT] = value; }
     }
 
     public int greenCompletionIndex {
-        get { return g[1]; }
-        set { g[1] = value; }
+        get { return g[COMPLETION_SLOT]; }
+        set { g[COMPLETION_SLOT] = value; }
     }
 
     public int orangePieceAmount {
-        get { return o[0]; }
-        set { o[0] = value; }
+        get { return o[PIECE_SLOT]; }
+        set { o[PIECE_SLOT] = value; }
     }
 
     public int orangeCompletionIndex {
-        get { return o[1]; }
-        set { o[1] = value; }
+        get { return o[COMPLETION_SLOT]; }
+        set { o[COMPLETION_SLOT] = value; }
     }
 
     public int purplePieceAmount {
-        get { return p[0]; }
-        set { p[0] = value; }
+        get { return p[PIECE_SLOT]; }
+        set { p[PIECE_SLOT] = value; }
     }
 
     public int purpleCompletionIndex {
-        get { return p[1]; }
-        set { p[1] = value; }
+        get { return p[COMPLETION_SLOT]; }
+        set { p[COMPLETION_SLOT] = value; }
     }
 
     public int bronzePieceAmount {
-        get { return bs[0]; }
-        set { bs[0] = value; }
+        get { return bs[PIECE_SLOT]; }
+        set { bs[PIECE_SLOT] = value; }
     }
 
     public int bronzeCompletionIndex {
-        get { return bs[1]; }
-        set { bs[1] = value; }
+        get { return bs[COMPLETION_SLOT]; }
+        set { bs[COMPLETION_SLOT] = value; }
     }
 
     public int silverPieceAmount {
-        get { return ss[0]; }
-        set { ss[0] = value; }
+        get { return ss[PIECE_SLOT]; }
+        set { ss[PIECE_SLOT] = value; }
     }
 
     public int silverCompletionIndex {
-        get { return ss[1]; }
-        set { ss[1] = value; }
+        get { return ss[COMPLETION_SLOT]; }
+        set { ss[COMPLETION_SLOT] = value; }
     }
 
     public int goldPieceAmount {
-        get { return gs[0]; }
-        set { gs[0] = value; }
+        get { return gs[PIECE_SLOT]; }
+        set { gs[PIECE_SLOT] = value; }
     }
 
     public int goldCompletionIndex {
-        get { return gs[1]; }
-        set { gs[1] = value; }
+        get { return gs[COMPLETION_SLOT]; }
+        set { gs[COMPLETION_SLOT] = value; }
     }
 
     public static int stampTypeCount {
@@ -158,69 +164,49 @@
 
     public int getCompletionIndexByRank(StampRank rank) {
         // NONE or any unlisted rank returns -1; the piece lookup below does the same.
-        var index = -1;
-
+        List<int> progress;
+
+        return tryGetProgressByRank(rank, out progress) ? progress[COMPLETION_SLOT] : -1;
+    }
+
+    public int getPieceAmountByRank(StampRank rank) {
+        List<int> progress;
+
+        return tryGetProgressByRank(rank, out progress) ? progress[PIECE_SLOT] : -1;
+    }
+
+    private bool tryGetProgressByRank(StampRank rank, out List<int> progress) {
+        // The field is resolved on every call instead of being kept in a table, because a
+        // serializer may assign new lists to the fields after construction.
         switch (rank) {
             case StampRank.RED:
-                index = redCompletionIndex;
-                break;
+                progress = r;
+                return true;
             case StampRank.BLUE:
-                index = blueCompletionIndex;
-                break;
+                progress = b;
+                return true;
             case StampRank.GREEN:
-                index = greenCompletionIndex;
-                break;
+                progress = g;
+                return true;
             case StampRank.ORANGE:
-                index = orangeCompletionIndex;
-                break;
+                progress = o;
+                return true;
             case StampRank.PURPLE:
-                index = purpleCompletionIndex;
-                break;
+                progress = p;
+                return true;
             case StampRank.BRONZE:
-                index = bronzeCompletionIndex;
-                break;
+                progress = bs;
+                return true;
             case StampRank.SILVER:
-                index = silverCompletionIndex;
-                break;
+                progress = ss;
+                return true;
             case StampRank.GOLD:
-                index = goldCompletionIndex;
-                break;
-        }
-
-        return index;
-    }
-
-    public int getPieceAmountByRank(StampRank rank) {
-        var amount = -1;
-
-        switch (rank) {
-            case StampRank.RED:
-                amount = redPieceAmount;
-                break;
-            case StampRank.BLUE:
-                amount = bluePieceAmount;
-                break;
-            case StampRank.GREEN:
-                amount = greenPieceAmount;
-                break;
-            case StampRank.ORANGE:
-                amount = orangePieceAmount;
-                break;
-            case StampRank.PURPLE:
-                amount = purplePieceAmount;
-                break;
-            case StampRank.BRONZE:
-                amount = bronzePieceAmount;
-                break;
-            case StampRank.SILVER:
-                amount = silverPieceAmount;
-                break;
-            case StampRank.GOLD:
-                amount = goldPieceAmount;
-                break;
-        }
-
-        return amount;
+                progress = gs;
+                return true;
+            default:
+                progress = null;
+                return false;
+        }
     }
 
     public static int completionIndexByPieceAmount(LocationContext location, StampRank rank, int pieces) {
@@ -258,68 +244,25 @@
     }
 
     public int addStampPiecesByRank(StampRank rank, int amount) {
-        var previousIndex = 0;
-        var gained = 0;
+        List<int> progress;
         // Finds the location whose enum value is locationIndex + 1, so locationIndex is one less
         // than that enum value.
         var location = DownloadManager.instance.locations.Find(loc => (int) loc.location == locationIndex + 1);
 
-        switch (rank) {
-            case StampRank.RED:
-                // The index is recomputed from the whole running total, so one large add can gain
-                // several indices. For example, with thresholds of 10 and 20, going from 5 to 35
-                // pieces gains 2.
-                redPieceAmount += amount;
-                previousIndex = redCompletionIndex;
-                redCompletionIndex = completionIndexByPieceAmount(location, rank, redPieceAmount);
-                gained = redCompletionIndex - previousIndex;
-                break;
-            case StampRank.BLUE:
-                bluePieceAmount += amount;
-                previousIndex = blueCompletionIndex;
-                blueCompletionIndex = completionIndexByPieceAmount(location, rank, bluePieceAmount);
-                gained = blueCompletionIndex - previousIndex;
-                break;
-            case StampRank.GREEN:
-                greenPieceAmount += amount;
-                previousIndex = greenCompletionIndex;
-                greenCompletionIndex = completionIndexByPieceAmount(location, rank, greenPieceAmount);
-                gained = greenCompletionIndex - previousIndex;
-                break;
-            case StampRank.ORANGE:
-                orangePieceAmount += amount;
-                previousIndex = orangeCompletionIndex;
-                orangeCompletionIndex = completionIndexByPieceAmount(location, rank, orangePieceAmount);
-                gained = orangeCompletionIndex - previousIndex;
-                break;
-            case StampRank.PURPLE:
-                purplePieceAmount += amount;
-                previousIndex = purpleCompletionIndex;
-                purpleCompletionIndex = completionIndexByPieceAmount(location, rank, purplePieceAmount);
-                gained = purpleCompletionIndex - previousIndex;
-                break;
-            case StampRank.BRONZE:
-                bronzePieceAmount += amount;
-                previousIndex = bronzeCompletionIndex;
-                bronzeCompletionIndex = completionIndexByPieceAmount(location, rank, bronzePieceAmount);
-                gained = bronzeCompletionIndex - previousIndex;
-                break;
-            case StampRank.SILVER:
-                silverPieceAmount += amount;
-                previousIndex = silverCompletionIndex;
-                silverCompletionIndex = completionIndexByPieceAmount(location, rank, silverPieceAmount);
-                gained = silverCompletionIndex - previousIndex;
-                break;
-            case StampRank.GOLD:
-                goldPieceAmount += amount;
-                previousIndex = goldCompletionIndex;
-                goldCompletionIndex = completionIndexByPieceAmount(location, rank, goldPieceAmount);
-                gained = goldCompletionIndex - previousIndex;
-                break;
-        }
-
-        // One reward avatar is granted per index gained; NONE leaves gained at 0 and grants
-        // nothing.
+        // NONE or any unlisted rank has no progress to add to, so it gains and grants nothing.
+        if (!tryGetProgressByRank(rank, out progress)) {
+            return 0;
+        }
+
+        // The index is recomputed from the whole running total, so one large add can gain
+        // several indices. For example, with thresholds of 10 and 20, going from 5 to 35
+        // pieces gains 2.
+        progress[PIECE_SLOT] += amount;
+        var previousIndex = progress[COMPLETION_SLOT];
+        progress[COMPLETION_SLOT] = completionIndexByPieceAmount(location, rank, progress[PIECE_SLOT]);
+        var gained = progress[COMPLETION_SLOT] - previousIndex;
+
+        // One reward avatar is granted per index gained.
         for (var i = 0; i < gained; i++) {
             UserInfo.instance.gainAvatar(location.stamps[(int) rank - 1].rewardAvatarIndex);
         }
@@ -336,7 +279,8 @@
     public enum StampRank {
         /// <summary>
         /// NONE is left out of stampTypeCount, and rank - 1 indexes the per-rank settings and
-        /// location stamp arrays.
+        /// location stamp arrays. A new rank also needs its own serialized list and a case in
+        /// tryGetProgressByRank; without the case it is treated like NONE.
         /// </summary>
         NONE = 0,
         RED = 1,
